The main-window tests only ever tally one fixed folder once, so several everyday uses are never checked. Nothing shows that tallying again, whether the same folder or a different one, replaces the grids and both output files instead of piling onto them. Percentages are only seen as round tenths. The grip is only dragged downwards, once. Each new folder layout would also mean copying the delete-and-rebuild steps from the empty-folder case. Tests are wanted that cover repeat tallies, percentages that need rounding to one decimal, and upward and repeated drags.

Today the constructor builds one fixed tree under a random temp root: ten files in "files", three of them in a "sub" folder. It makes a "work" folder and switches the working directory into it, so the two output files land there. Then it calls _form.Tally once. Every fact checks the state left by that single call. The one exception is EmptyFolderGivesNoAnalysis, which deletes "files", recreates it empty, tallies again and checks that both grids are empty.

That last test is the only hint that Tally might run more than once. It shows that rows from an earlier run are cleared when the new run finds nothing. It does not show what happens when the second run does find files. A form that clears only on an empty folder, or that appends new rows after the old ones, or that appends to the raw results file, would pass every test here. Pressing the button twice on the same folder is the most common repeat action, and that case is not covered at all.

The percentages have the same gap. The fixture has ten files, so every share comes out as an exact tenth: 30.0, 20.0, 40.0 and 10.0. Those strings are the same whether the form rounds, truncates, or happens to print exact values. A folder of three files is the smallest case where the one-decimal format does real work. Two .txt files and one .log give 2/3 and 1/3, which are 66.666… and 33.333… percent. I expect ".txt 2 66.7" and ".log 1 33.3". Truncation would print 66.6, so the first line tells rounding apart from cutting.

Writing those cases means building different folder layouts, so the building belongs in one helper rather than being copied. I plan a private MakeFiles(params string[] names). It deletes the "files" folder if it exists, creates it again, and for each name creates the file's own parent folder and then writes the name into the file, as the constructor does now. Creating each file's parent from Path.GetDirectoryName instead of always making "sub" keeps the empty-folder case exact. With no names, "files" is left truly empty, just as the two lines it replaces leave it. The constructor still makes "work", still switches into it, and still tallies, so its doc comment stays true. EmptyFolderGivesNoAnalysis becomes a call to MakeFiles with no arguments.

I also considered a helper that both builds and tallies. I prefer to keep the _form.Tally call in each test. The repeat-same-folder case tallies without rebuilding, and an explicit call makes it plain that each test drives the form itself.

The expected result lines of the fixture are needed in two places: the existing TallyFillsResults and a new check that a second tally of the same folder gives the same lines. So I move them into a static read-only array, _expectedResults, which matches the underscore naming of the other fields. TallyFillsResults keeps the same four strings and the same ordinal ordering, so its check is exactly as strict as before.

TallyTwiceKeepsCounts calls Tally again on the untouched folder. It asserts the same four ordered lines and that analysisGrid still has six rows. Six follows from TallyFillsAnalysis, which compares every row of analysisGrid, as Lines returns them, against a six-element array. So Rows.Count is exactly six after one tally, and any appending would show up as twelve. Under the present lines nothing pins this down. With the new test, a form that forgot to clear before filling would report eight result lines with .gz 3 appearing twice.

RetallyReplacesResults rebuilds "files" with just a.txt and b.txt and tallies. The results grid should then hold the single line ".txt 2 100.0". The raw results file, read from the working folder, should hold only "txt 2", following the extension-without-dot form that TallyWritesRawResults already fixes. The analysis file should still match the analysis grid line for line. I deliberately do not hard-code the new analysis values. The fixture only fixes how they look for four extensions, and guessing the output for a single extension would test my guesses rather than the form. The file-equals-grid relation is already the contract in TallyWritesAnalysis, so reusing it for the second run checks that the file is rewritten rather than extended. If the raw output were appended, the raw file would begin with the four lines from the first tally.

For the grip, DragResizesPanel presses at y 2 and moves with the left button to y 32, and expects the height of the panel that holds the grip to grow by 30. It does this only once and only downwards. DragUpShrinksPanel presses at 20 and moves to 5, and expects the height to drop by 15. The distance moved is negative here, so a handler that took an absolute value, or clamped at zero growth, would fail. Fifteen pixels is probably well within the panel's starting height, but that still has to be checked if the designer gives the panel a minimum size.

SecondDragStartsFromItsOwnPoint repeats the first drag, from 2 to 32 for +30. It then presses again at 10 and moves to 20, and expects +40 in total. If the handler kept the first press point, the second move would give 20 − 2 = 18 more, so +48. That would be wrong, because a new press has to start a new measurement. The +40 holds whether the handler adds each move's offset to the current height or stores the height at press time, so the test does not tie itself to either way of writing it.

I leave the right-button case out. The existing test shows that a move with no button does nothing, but not whether the handler checks for the left button or for any button. A test that favoured one reading would be inventing a rule rather than pinning one down.

Every existing check stays as strict as it is. The only changes to existing facts are moving one literal into a shared field and replacing two folder lines with the helper, which builds the same empty folder. Dispose still deletes the whole root, so the rebuilt "files" folders are cleaned up with everything else.

@@ -17,17 +17,16 @@
 		private readonly string _startFolder = Directory.GetCurrentDirectory();
 		private readonly MainForm _form = new MainForm();
 		/// <summary>
+		/// The results grid's lines for the ten files, in ordinal order.
+		/// </summary>
+		private static readonly string[] _expectedResults = { ".gz 3 30.0", ".html 2 20.0", ".zip 4 40.0", "No Extension 1 10.0" };
+		/// <summary>
 		/// Makes four .zip, three .gz in a subfolder, two .html and a Makefile, and tallies them.
 		/// </summary>
 		public MainFormTests()
 		{
-			string[] names = { "a.zip", "b.zip", "c.zip", "d.zip", "sub/a.gz", "sub/b.gz", "sub/c.gz", "a.html", "b.html", "Makefile" };
-			Directory.CreateDirectory(Path.Combine(_root, "files", "sub"));
 			Directory.CreateDirectory(Path.Combine(_root, "work"));
-			foreach(string name in names)
-			{
-				File.WriteAllText(Path.Combine(_root, "files", name), name);
-			}
+			MakeFiles("a.zip", "b.zip", "c.zip", "d.zip", "sub/a.gz", "sub/b.gz", "sub/c.gz", "a.html", "b.html", "Makefile");
 			Directory.SetCurrentDirectory(Path.Combine(_root, "work"));
 			_form.Tally(Path.Combine(_root, "files"));
 		}
@@ -39,6 +38,24 @@
 			Directory.SetCurrentDirectory(_startFolder);
 			_form.Dispose();
 			Directory.Delete(_root, true);
+		}
+		/// <summary>
+		/// Empties the files folder and fills it with the named files, each holding its own name.
+		/// </summary>
+		private void MakeFiles(params string[] names)
+		{
+			string folder = Path.Combine(_root, "files");
+			if(Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+			Directory.CreateDirectory(folder);
+			foreach(string name in names)
+			{
+				string path = Path.Combine(folder, name);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, name);
+			}
 		}
 		/// <summary>
 		/// A grid's rows, each with its cells joined by spaces.
@@ -60,8 +77,7 @@
 		[Fact]
 		public void TallyFillsResults()
 		{
-			string[] expected = { ".gz 3 30.0", ".html 2 20.0", ".zip 4 40.0", "No Extension 1 10.0" };
-			Assert.Equal(expected, Lines(_form.resultsGrid).OrderBy(line => line, StringComparer.Ordinal));
+			Assert.Equal(_expectedResults, Lines(_form.resultsGrid).OrderBy(line => line, StringComparer.Ordinal));
 		}
 		/// <summary>
 		/// The six analysis rows with their values.
@@ -90,6 +106,28 @@
 			Assert.Equal(Lines(_form.analysisGrid), File.ReadAllLines(Properties.Resources.AnalysisFileName));
 		}
 		/// <summary>
+		/// Tallying the same folder again gives the same rows, not a second copy of them.
+		/// </summary>
+		[Fact]
+		public void TallyTwiceKeepsCounts()
+		{
+			_form.Tally(Path.Combine(_root, "files"));
+			Assert.Equal(_expectedResults, Lines(_form.resultsGrid).OrderBy(line => line, StringComparer.Ordinal));
+			Assert.Equal(6, _form.analysisGrid.Rows.Count);
+		}
+		/// <summary>
+		/// Tallying other files replaces the grids and rewrites both files.
+		/// </summary>
+		[Fact]
+		public void RetallyReplacesResults()
+		{
+			MakeFiles("a.txt", "b.txt");
+			_form.Tally(Path.Combine(_root, "files"));
+			Assert.Equal(new[] { ".txt 2 100.0" }, Lines(_form.resultsGrid));
+			Assert.Equal(new[] { "txt 2" }, File.ReadAllLines(Properties.Resources.TallyResultsFileName));
+			Assert.Equal(Lines(_form.analysisGrid), File.ReadAllLines(Properties.Resources.AnalysisFileName));
+		}
+		/// <summary>
 		/// A left-button drag on the grip changes its panel's height by the distance moved; a move with no button leaves it.
 		/// </summary>
 		[Fact]
@@ -104,16 +142,52 @@
 			Assert.Equal(height + 30, panel.Height);
 		}
 		/// <summary>
+		/// A left-button drag upwards makes the panel shorter by the distance moved.
+		/// </summary>
+		[Fact]
+		public void DragUpShrinksPanel()
+		{
+			Control panel = _form.resultsGrip.Parent;
+			int height = panel.Height;
+			Mouse("OnMouseDown", MouseButtons.Left, 20);
+			Mouse("OnMouseMove", MouseButtons.Left, 5);
+			Assert.Equal(height - 15, panel.Height);
+		}
+		/// <summary>
+		/// A second press measures its drag from where it was pressed, not from the first press.
+		/// </summary>
+		[Fact]
+		public void SecondDragStartsFromItsOwnPoint()
+		{
+			Control panel = _form.resultsGrip.Parent;
+			int height = panel.Height;
+			Mouse("OnMouseDown", MouseButtons.Left, 2);
+			Mouse("OnMouseMove", MouseButtons.Left, 32);
+			Mouse("OnMouseDown", MouseButtons.Left, 10);
+			Mouse("OnMouseMove", MouseButtons.Left, 20);
+			Assert.Equal(height + 40, panel.Height);
+		}
+		/// <summary>
 		/// A folder with no files clears both grids and adds no analysis rows.
 		/// </summary>
 		[Fact]
 		public void EmptyFolderGivesNoAnalysis()
 		{
-			Directory.Delete(Path.Combine(_root, "files"), true);
-			Directory.CreateDirectory(Path.Combine(_root, "files"));
+			MakeFiles();
 			_form.Tally(Path.Combine(_root, "files"));
 			Assert.Empty(_form.resultsGrid.Rows);
 			Assert.Empty(_form.analysisGrid.Rows);
 		}
+		/// <summary>
+		/// Percents that are not whole tenths are rounded to one decimal.
+		/// </summary>
+		[Fact]
+		public void PercentRoundsToOneDecimal()
+		{
+			MakeFiles("a.txt", "b.txt", "c.log");
+			_form.Tally(Path.Combine(_root, "files"));
+			string[] expected = { ".log 1 33.3", ".txt 2 66.7" };
+			Assert.Equal(expected, Lines(_form.resultsGrid).OrderBy(line => line, StringComparer.Ordinal));
+		}
 	}
 }
